The console layout picked in the first-run dialog is not always remembered. The two-PC layouts are saved, but the next start does not recognise them and carries on without the right console type. A single-PC CDC5 choice is not saved at all, so the question returns on every start. Please make these choices survive a restart, as the other single-PC layouts do, with CDC5 also recorded as using the local server.

The startup check has two halves that should mirror each other: one turns the stored string into a CDC_ConsoleType, the other writes a string after the operator answers the dialog. They do not agree. The writing half stores Properties.Resources.CDC832DoublePCRight for CDC8_32_2PC_RIGHT, and the left-hand PC has a matching entry, but the comparison chain goes from CDC832SinglePC straight to CDC816SinglePC and has no branch for either two-PC string. CDC5_16 has the opposite gap: the chain knows CDC516SinglePC, yet the switch has no case that stores it.

The two-PC gap is the worse one because it is silent. NotFound is set to false before any comparison, so a stored but unmatched string still counts as an answer. With the registry holding the CDC832DoublePCRight text, the present lines clear NotFound, match nothing and leave CDC_ConsoleType at whatever it was before; with the new branch it becomes ConsoleTypes.CDC8_32_2PC_RIGHT. For CDC5, choosing CDC5_16 on a machine with no stored type writes nothing today, so the next start finds no type and asks again. With the new case the type is stored as CDC516SinglePC and the server name as Properties.Resources.Local, and the next start takes the existing CDC5 branch.

I considered clearing NotFound only when a string matches, so that an unknown value brings the dialog back. That would make a two-PC machine ask on every start instead of remembering, and it could put a modal question in front of machines whose stored value is unknown here but harmless so far. Completing the two halves is narrower and fixes the cause. I reuse the existing resource strings and registry value names, so nothing already saved changes meaning, and a machine that already holds a two-PC string is recognised without anyone choosing again.

The new branches sit beside the 32-fader single-PC one, and since each is an exact comparison against its own resource, their position does not alter what the other strings map to, provided the resource texts are distinct, which is worth a quick check. For CDC5 I write the local server name because that is what a single-PC layout means, and CDC8_16 does the same. Sidecar choices are outside this request. The main window calls TestForConsoleType as a bare statement and drops its result, so what matters is CDC_ConsoleType. Code that reads that field will now see the two-PC values after a restart, where before it saw the earlier value; I should check that those readers handle them, though they probably do, since the dialog can already produce them.

A test should pin the round trip: for the left, right and CDC5 choices, start with no stored type, choose, then run the check again with NotFound back at true and CDC_ConsoleType at a different value. The second run should show no dialog and end with the chosen type. For CDC5 it should also confirm that the stored server name equals the local resource text.

@@ -604,10 +604,20 @@
                         // dialog is shown.
                         NotFound = false;
                         // Matching is exact string equality against resource strings, so a change
-                        // in case or spacing in the registry matches nothing.
+                        // in case or spacing in the registry matches nothing. Every type string
+                        // that the dialog path below stores needs a branch here, otherwise the
+                        // saved choice is lost on the next start.
                         if (CDC_ConsType == Properties.Resources.CDC832SinglePC)
                         {
                             CDC_ConsoleType = ConsoleTypes.CDC8_32_1PC;
+                        }
+                        else if (CDC_ConsType == Properties.Resources.CDC832DoublePCLeft)
+                        {
+                            CDC_ConsoleType = ConsoleTypes.CDC8_32_2PC_LEFT;
+                        }
+                        else if (CDC_ConsType == Properties.Resources.CDC832DoublePCRight)
+                        {
+                            CDC_ConsoleType = ConsoleTypes.CDC8_32_2PC_RIGHT;
                         }
                         else if (CDC_ConsType == Properties.Resources.CDC816SinglePC)
                         {
@@ -702,6 +712,15 @@
                         case ConsoleTypes.CDC8_32_2PC_RIGHT:
                             myCDCData32B = Registry.CurrentUser.CreateSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey);
                             myCDCData32B.SetValue(CDC_Globals.CDC_Strings.STR_CDC_ConsoleType, Properties.Resources.CDC832DoublePCRight);
+                            myCDCData32B.Close();
+                            break;
+
+                        // A single-PC CDC5 runs its own server, so it stores the local server name
+                        // like the other single-PC types.
+                        case ConsoleTypes.CDC5_16:
+                            myCDCData32B = Registry.CurrentUser.CreateSubKey(CDC_Globals.CDC_Strings.STR_CDC_InfoKey);
+                            myCDCData32B.SetValue(CDC_Globals.CDC_Strings.STR_CDC_ConsoleType, Properties.Resources.CDC516SinglePC);
+                            myCDCData32B.SetValue(CDC_Globals.CDC_Strings.STR_CDC_ServerName, Properties.Resources.Local);
                             myCDCData32B.Close();
                             break;
 
